The conversion from a location to a web-map tile can return indices that are not in the tile grid. Longitude 180 gives a column one past the last. Latitudes beyond the projection's limit of about 85.05 degrees give rows above the first or below the last, and a pole can produce infinity. A zoom above 30 silently overflows the tile count. The reverse conversion accepts any index. Every location should map to a real tile, and invalid zooms or indices should be rejected with a clear error instead of giving nonsense coordinates.

WorldToTilePos computes `n = 1 << zoom` and the column as `floor((longitude + 180) / 360 * n)`. It computes the row from the Mercator formula `log(tan(latRad) + 1 / cos(latRad))`. It clamps neither result. TileToWorldPos inverts the formula for a tile's north-west corner and also checks nothing. For points well inside the map this works, which is why a location like (-33.8688, 151.2093) at zoom 10 gives a sensible tile. The weaknesses appear at the edges of the projection and at unusual zooms.

Take longitude first. The valid columns are 0 to n - 1, but longitude 180 gives `(180 + 180) / 360 * n = n`. At zoom 1 that is column 2 in a two-column grid. A longitude such as 190 goes further out, and -190 gives a negative column. The region-matrix code already moves the right and bottom edges inward by a small tolerance before converting. That looks like a workaround for exactly this: the east edge at 180 spills over.

Latitude is worse. Web-map tiles only cover latitudes up to `atan(sinh(pi))`, about 85.0511 degrees. The code's own comment on TileToWorldPos gives that value for the top of tile (0, 0). Beyond it the formula produces rows outside 0 to n - 1. At latitude 90 the cosine is only a tiny rounding residue. The log term is then about 38, so at zoom 10 the row lands thousands below zero. At -90 the tangent and secant nearly cancel. Their sum can be zero, the log becomes negative infinity, and the row is infinite before the cast to int. The result of that cast is not a meaningful tile.

The zoom has a separate problem. `1 << zoom` only gives a positive tile count up to zoom 30. At 31 it is int.MinValue. At 32 the shift count wraps and the result is 1, so zoom 32 silently behaves like zoom 0. Neither conversion rejects these.

I keep the arithmetic and add bounds around it. Latitude is clamped to the projection limit before the formula runs. That removes the infinite and NaN cases and keeps the Mercator value within ±π. The computed row and column are then clamped to 0 to n - 1. This is done in double before the cast, so no huge value overflows the int. Clamping the index is still needed after clamping latitude. At exactly the limit latitude, rounding can put the row a hair below 0 or exactly at n, and longitude 180 gives n for the column. A single small helper clamps the floor result to the grid and casts it.

For longitude outside -180 to 180 I wrap rather than clamp. A point at 190 really is at -170, and its tile is near the west edge, not the east one. I considered wrapping 180 itself to -180 as well. But callers pass rectangle edges, and an east edge of exactly 180 must stay in the last column. Otherwise a box touching the antimeridian would collapse to column 0. So values inside the closed range pass through unchanged, and 180 is then clamped to n - 1. The wrap formula `((lon + 180) % 360 + 360) % 360 - 180` is written with an explicit check on the remainder's sign, because C# `%` keeps the sign of the dividend. With it, 190 becomes -170 and -190 becomes 170. NaN or infinite coordinates cannot be placed anywhere meaningful, so WorldToTilePos throws ArgumentOutOfRangeException for them rather than casting NaN to int.

Zoom is checked by one private helper used by both conversions. It accepts 0 to 30 and throws ArgumentOutOfRangeException otherwise. The limit is a named constant, and the projection latitude limit is a static readonly field computed from `atan(sinh(pi))`. It cannot be a const because it needs Math calls. TileToWorldPos also validates its indices, but allows the upper bound n, not n - 1. The travel-matrix code asks for the corner of tile (Y + 1, X + 1) to get the south-east corner of tile (Y, X). For the last row or column that is index n, and the formula handles it correctly: row n gives latitude -85.0511 and column n gives longitude 180. Anything below 0 or above n throws.

Some examples. Latitude 0, longitude 180 at zoom 1: the current code gives column 2 and row 1. The new code gives column 1 and row 1. Latitude 90, longitude 0 at zoom 10: the current code gives a large negative row. The new code clamps latitude to 85.0511, the formula gives a row at or a rounding step below 0, and the clamp gives row 0. The existing comment's example at zoom 1, (0, 0) giving tile (1, 1), is unchanged, because both values already lie in range. I extend that comment to mention the pole case.

Ordinary callers see no difference. The Sydney coordinate at zoom 10 and the test calls of TileToWorldPos with rows 615 and 616 and column 943 are all well inside the grid. The visible change is that out-of-range zooms, non-finite coordinates and tile indices past n now throw instead of producing garbage. Locations at or beyond the projection edges now land in the border tiles. I also update the summary comments and the file header, which describe the tile conversions.

Tests should cover the following. Longitude 180 and the two latitude limits at a few zooms must give indices in 0 to n - 1. Latitudes ±90 must give rows 0 and n - 1 with no exception. Longitude 190 must give the same column as -170. Zoom 31 and -1 must throw for both methods. TileToWorldPos(n, n, zoom) must return -85.0511 and 180, and index n + 1 must throw. Round-tripping a tile's north-west corner through WorldToTilePos should return the same tile for interior tiles.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers that work in degrees. They compute haversine distance on a sphere of radius
  * 6371 km and pack a location into one long. They also build the bounding rectangle of a set of
- * locations and convert between coordinates and web-map tile indices at a zoom level.
+ * locations and convert between coordinates and web-map tile indices at a zoom level, keeping
+ * tile indices inside the grid even for locations at or beyond the edges of the projection.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
     public static class MapTools
     {
         private const double EARTH_RADIUS_METRES = 6371000;
+
+        // Deepest zoom for which 1 << zoom still gives a positive tile count in an int.
+        private const int MAX_ZOOM = 30;
+
+        // Web-map tiles cover latitudes up to atan(sinh(pi)), about 85.0511. Beyond that the
+        // projection leaves the square world and reaches infinity at the poles.
+        private static readonly double MAX_TILE_LATITUDE = Math.Atan(Math.Sinh(Math.PI)) * 180.0 / Math.PI;
 
         /// <summary>Great-circle distance between two locations</summary>
         public static double GetDirectDistance(IMapLocation from, IMapLocation to, MapDistanceUnitsEnum units = MapDistanceUnitsEnum.Metres)
@@ -60,21 +68,37 @@
         }
 
         /// <summary>The web-map tile that holds a location</summary>
+        /// <remarks>Latitudes beyond the projection's limit fall in the first or last row, longitudes
+        /// outside -180..180 wrap around, and longitude 180 itself falls in the last column.</remarks>
         public static void WorldToTilePos(double latitude, double longitude, int zoom, out int tileY, out int tileX)
         {
+            CheckZoom(zoom);
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be a finite number.");
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be a finite number.");
+
             // A zoom level has 2^zoom tiles along each side.
             var n = 1 << zoom;
-            var latRad = ToRadians(latitude);
-            tileX = (int)Math.Floor((longitude + 180.0) / 360.0 * n);
+            var latRad = ToRadians(Clamp(latitude, -MAX_TILE_LATITUDE, MAX_TILE_LATITUDE));
+            tileX = ClampTile(Math.Floor((NormaliseLongitude(longitude) + 180.0) / 360.0 * n), n);
             // Tile rows count down from the north. Example: at zoom 1, latitude 0 and longitude 0
-            // give tileX = floor(0.5 * 2) = 1 and tileY = floor((1 - 0) / 2 * 2) = 1.
-            tileY = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n);
+            // give tileX = floor(0.5 * 2) = 1 and tileY = floor((1 - 0) / 2 * 2) = 1. Latitude 90
+            // is first limited to about 85.0511, which gives row 0.
+            tileY = ClampTile(Math.Floor((1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * n), n);
         }
 
         /// <summary>The north-west corner of a web-map tile</summary>
+        /// <remarks>Indices may equal the tile count, so that the south-east corner of the last tile
+        /// can be found as the north-west corner of the tile just past it.</remarks>
         public static void TileToWorldPos(int tileY, int tileX, int zoom, out double latitude, out double longitude)
         {
+            CheckZoom(zoom);
             var n = 1 << zoom;
+            if (tileY < 0 || tileY > n)
+                throw new ArgumentOutOfRangeException("tileY", tileY, "Tile row must be between 0 and " + n + ".");
+            if (tileX < 0 || tileX > n)
+                throw new ArgumentOutOfRangeException("tileX", tileX, "Tile column must be between 0 and " + n + ".");
             // This inverts WorldToTilePos for the tile's north-west corner. Tile (0, 0) at zoom 0
             // gives longitude -180 and latitude atan(sinh(pi)), about 85.05.
             longitude = (double)tileX / n * 360.0 - 180.0;
@@ -85,5 +109,34 @@
         {
             return degrees * Math.PI / 180.0;
         }
+
+        private static void CheckZoom(int zoom)
+        {
+            if (zoom < 0 || zoom > MAX_ZOOM)
+                throw new ArgumentOutOfRangeException("zoom", zoom, "Zoom must be between 0 and " + MAX_ZOOM + ".");
+        }
+
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        // Limits a floored tile position to 0..n-1 before the cast, so no large value overflows.
+        private static int ClampTile(double value, int n)
+        {
+            return (int)Clamp(value, 0, n - 1);
+        }
+
+        // Wraps a longitude outside -180..180 back into that range. Values inside it, including
+        // 180 itself, are kept so that an east edge at 180 stays in the last column.
+        private static double NormaliseLongitude(double longitude)
+        {
+            if (longitude >= -180.0 && longitude <= 180.0)
+                return longitude;
+            var wrapped = (longitude + 180.0) % 360.0;
+            if (wrapped < 0)
+                wrapped += 360.0;
+            return wrapped - 180.0;
+        }
     }
 }
